The settings form remembers the wavtool and resampler chosen the last time OK was pressed, but nothing ever reads those paths back. When a voice is opened that has no tools configured yet, both boxes start empty. The user has to browse for the same executables again for every new voice, and OK refuses until they do. When a voice has neither tool set, the form should start with the previously used pair, as long as those files still exist. A voice that already names either tool must stay exactly as it is.

Today the only way the tool boxes get their text is from the voice info. VoiceInfoToCompos copies DoubleFlat_WavToolPath and DoubleFlat_ResamplerPath into TextBoxWavTool and TextBoxResampler with TryGetValue. When a key is missing, the box is simply blank. On OK, the form writes mSettings.LastWavTool and mSettings.LastResampler from the values it just saved, but these are only ever written, never read. The remembered paths therefore do nothing for the user.

The effect shows most on a fresh voice. Suppose the info carries neither tool key, and the settings hold LastWavTool = C:\UTAU\wavtool.exe and LastResampler = C:\UTAU\resampler.exe, both present on disk. Under the present lines both boxes open empty. Pressing OK runs CheckInput, which throws "wavtool の場所を入力して下さい。". The user then has to browse again for tools the program already knows about.

I want the remembered pair offered exactly when the voice has nothing. The rule is: if both boxes are empty after the voice info is applied, fill each from its stored path when that file exists, then let AutoComplete try to find a still-missing partner. With the example above, the new code puts C:\UTAU\wavtool.exe and C:\UTAU\resampler.exe into the boxes and OK succeeds as is.

A second case shows why AutoComplete follows the fill. Suppose the stored wavtool has since been deleted, but LastResampler = D:\tools\resampler.exe still exists and a wavtool.exe sits beside it. The resampler box gets D:\tools\resampler.exe. AutoComplete then sees an empty wavtool box and fills in D:\tools\wavtool.exe. If neither stored file exists, nothing is filled and the form behaves as it does now.

I considered filling each box independently whenever it alone is empty. That could pair a voice's own wavtool with a resampler from a completely different folder, which is surprising. The existing AutoComplete already has a better answer for the one-sided case: it looks beside the tool that is set. So a voice that names either tool is left untouched.

I also call AutoComplete only when something was actually filled. A voice that already stores paths therefore never runs AutoComplete at load. This matters because AutoComplete calls Path.GetDirectoryName on whatever text is in the box. A stored path with odd characters could throw there, and I do not want to add a new way for loading to fail. Paths taken from settings have already passed File.Exists, so they are safe to hand to AutoComplete.

The natural place for the fallback is the end of VoiceInfoToCompos, just before UpdateVoiceIcon. That covers two callers. The Load handler runs it after Init, and Init has already pointed the settings provider at the prefs folder and called Reload, so the stored paths are current. ButtonPiano_Click also refills the controls from the info returned by the tone selector. That info is a clone of mVoiceInfo, which only gains tool paths once CompoToVoiceInfo has run. Without the fallback there, the boxes could go blank again after using the piano. The comment in ButtonPiano_Click that says the boxes are replaced by what mVoiceInfo held becomes incomplete, so I amend it. I also amend the Load handler's ordering note, the mSettings summary, and the header description, so that none of them claims the last-used paths are only stored.

The fill only touches the text boxes, not mVoiceInfo. The info file on disk changes only when the user presses OK, as before, and Play still goes through CompoToVoiceInfo and CheckInput. Nothing about the stored format, the settings keys, or what StartPlay sends changes. FormToneSelector and the UtaYomi caller of VoiceIconPath are unaffected, since only private members change.

A test should pin down four things. First, a voice with no tool keys and valid stored paths opens with both boxes holding those paths. Second, a voice with only a wavtool set keeps its resampler box empty unless a resampler.exe exists beside that wavtool. Third, a stored path whose file is gone is skipped. Fourth, the info file is not rewritten merely by opening and cancelling the form.

@@ -3,7 +3,8 @@
  * its wavtool and resampler paths, resampler flags, modulation and tone range in the controls, and
  * writes them back. Load fills mVoiceInfo, sets up logging and the plugin settings from the prefs
  * folder named in that info, builds the combo boxes, then copies the info and settings into the
- * controls. OK validates and writes the controls into mVoiceInfo, saves the file, then stores the
+ * controls; when the voice names neither wavtool nor resampler, the tool paths last saved with OK
+ * are offered instead. OK validates and writes the controls into mVoiceInfo, saves the file, then stores the
  * thread type and the last tool paths in mSettings. Play sends the same info to a host window with
  * WM_COPYDATA and shows a marquee until TimerPlay ends it.
  */
@@ -112,8 +113,9 @@
         /// </summary>
         private VoiceInfo                   mVoiceInfo       = new VoiceInfo();
         /// <summary>
-        /// Holds the thread type and last-used paths; Init points its provider at the prefs folder
-        /// before the first Reload.
+        /// Holds the thread type and last-used paths, which also fill the tool boxes when a voice
+        /// has neither tool set; Init points its provider at the prefs folder before the first
+        /// Reload.
         /// </summary>
         private DoubleFlatPluginSettings    mSettings        = new DoubleFlatPluginSettings();
 
@@ -296,6 +298,42 @@
 
             // Runs after both tones are written so a reversed selection is stored low-to-high.
             this.SwapTonesIfNeeded(this.mVoiceInfo);
+        }
+
+        /// <summary>
+        /// wavtool と resampler が両方とも未設定なら、前回 OK で保存した場所を補う。
+        /// </summary>
+        private void FillToolsFromLastUsed()
+        {
+            // Only a voice with neither tool set borrows the last-used pair; if one box already
+            // holds a path, the other is left for AutoComplete to find beside it, so tools from
+            // different folders are not mixed.
+            if (!String.IsNullOrEmpty(this.TextBoxWavTool.Text) || !String.IsNullOrEmpty(this.TextBoxResampler.Text))
+            {
+                return;
+            }
+
+            bool lFilled = false;
+
+            // A stored path whose file has since gone is skipped, so a stale entry never reaches
+            // CheckInput.
+            if (!String.IsNullOrEmpty(this.mSettings.LastWavTool) && File.Exists(this.mSettings.LastWavTool))
+            {
+                this.TextBoxWavTool.Text = this.mSettings.LastWavTool;
+                lFilled = true;
+            }
+            if (!String.IsNullOrEmpty(this.mSettings.LastResampler) && File.Exists(this.mSettings.LastResampler))
+            {
+                this.TextBoxResampler.Text = this.mSettings.LastResampler;
+                lFilled = true;
+            }
+
+            // If only one stored tool still exists, its partner may be found beside it. Nothing
+            // filled means AutoComplete is not run, so voices with their own paths are untouched.
+            if (lFilled)
+            {
+                this.AutoComplete();
+            }
         }
 
         /// <summary>
@@ -597,6 +635,10 @@
             this.mVoiceInfo.Infos.TryGetValue(VOICE_ITEM_NAME_HIGH_TONE, out lValue);
             this.UpdateHighToneCompos(lValue);
 
+            // A voice without any tool path falls back to the last-used pair; only the boxes
+            // change, mVoiceInfo is updated on OK or Play as usual.
+            this.FillToolsFromLastUsed();
+
             // Done last so a failing icon lookup cannot block the text fields.
             this.UpdateVoiceIcon();
        }
@@ -640,9 +682,10 @@
         }
         
         /// <summary>
-        /// Order matters: the info must be loaded before Init reads its prefs folder, and the combo
-        /// boxes must exist before values are selected in them. Any failure shows the message and
-        /// marks the result Cancel.
+        /// Order matters: the info must be loaded before Init reads its prefs folder, Init must
+        /// reload the settings before VoiceInfoToCompos borrows the last-used tool paths, and the
+        /// combo boxes must exist before values are selected in them. Any failure shows the message
+        /// and marks the result Cancel.
         /// </summary>
         private void FormDoubleFlatSettings_Load(object sender, EventArgs e)
         {
@@ -784,7 +827,8 @@
                     this.mVoiceInfo = lWindow.VoiceInfo;
                     this.SwapTonesIfNeeded(this.mVoiceInfo);
                     // Refilling from the new info also resets text boxes, so unsaved edits typed
-                    // before opening the piano are replaced by what mVoiceInfo held.
+                    // before opening the piano are replaced by what mVoiceInfo held; if that
+                    // leaves both tool boxes empty, the last-used paths are offered again.
                     this.VoiceInfoToCompos();
                 }
             }
